A screen that concerns several owners at once, say one project, two companies and a contact, cannot get its bookmarks in one go. A fetch takes an owner group with at most one owner id, so callers must load one list per owner, drop the bookmarks that came back twice and sort the result again.

Make it possible to load the bookmarks of any number of given projects, companies and contacts as a single list ordered by name, each bookmark once, optionally with the general bookmarks that have no owner. Offer it synchronously and asynchronously. Existing fetches must behave as before.

The limit sits in the criteria object. It carries a Group, a single OwnerId of type Guid, and an Ids array, and the summary of the fetch says the same in words: bookmarks are selected by ids, or by owner group and, when given, one owner. Ids holds bookmark ids, not owner ids, so it is no help to a caller who knows the owners and not the bookmarks. There is simply no place in the criteria to put a second owner.

Combining group flags does not get around this. Group can name several kinds at once, but one OwnerId has to serve for all of them. A project and a company have different ids, so asking for both kinds with the project's id can bring back the project's bookmarks and, in practice, nothing useful for the company. The only remaining route is one fetch per owner.

A concrete case shows what that costs. Take project P1 and companies C1 and C2, and four bookmarks: Alpha belongs to C2, Beta carries both P1 and C1, Delta belongs to another project P2, and Gamma has no owner. Today the caller fetches for P1 and gets Beta, fetches for C1 and gets Beta again, and fetches for C2 and gets Alpha. Laid end to end that is Beta, Beta, Alpha: three trips through the data portal, one duplicate, and the name order lost. The caller also ends up with three read-only lists and not one.

With the new entry point the same caller passes P1 in the first array, C1 and C2 in the second, null for contacts, and leaves the general switch off. One query runs and the list is Alpha, Beta. Beta satisfies both the project and the company clause, but the clauses are joined with "or" inside one Where over the bookmarks, so a row passes or fails once. With the general switch on, Gamma joins and the list is Alpha, Beta, Gamma. Delta stays out in both cases because P2 was never asked for.

I considered merging on the client, inside a factory method that calls the existing owner fetches and joins the results. That keeps the round trips, and the merged rows would have to be put into a list whose writable phase belongs to the fetch. Filtering in the database lets the existing ordering and row loading do their work on the right set of rows from the start.

I also considered turning OwnerId itself into an array and running every owner fetch through one predicate. It is tidy, but it rewrites the query behind calls that work today, and it forces one meaning onto an empty array. For the existing fetches no particular owner means every owner of the kind, while for a set of owners an empty set must mean none. Two meanings in one field invite mistakes, so I give the owner sets their own properties and their own branch, and the group branch stays as it is.

Guid.Empty needs a decision. The constructor that takes only a group leaves OwnerId at Guid.Empty, so in the existing fetches that value stands for no particular owner, which widens the result. In a set I want the opposite. A caller whose contact has not been chosen yet may well pass an array holding only Guid.Empty, and flooding the screen with every contact's bookmarks would be a poor answer. The constructor therefore filters such entries out, and the remark on the public method states the difference, because a caller who knows the single-owner methods would otherwise guess wrong.

The same cleaning step turns a null array into an empty one and drops repeated ids. Null has to go because the query calls Contains on all three arrays, and a null local inside the expression would probably fail in the provider or at best be undefined. An empty array is safe by the same reasoning that applies to the existing id fetch: Contains over nothing is false, so that clause selects no rows. Removing repeats does not alter the result; it only keeps the generated set test short.

The fetch also needs a dependable way to recognise this kind of criteria. The class already relies on fields left at default to mark which fetch is meant, and I follow that. The new constructor always assigns ProjectIds a non-null array, and every other constructor leaves it null, so a small HasOwnerSets property can test exactly that. Testing array lengths would be wrong: with three empty inputs the criteria would slip into the group branch, and the right answer would then hang on what a default Group happens to select.

So a call with null, null, null and no general bookmarks gives an empty list, which is the honest reading of a request for nobody's bookmarks. With the same arrays and the general switch on, it gives just the ownerless bookmarks. I do not throw for the empty request, since a screen whose owners are all unset is an ordinary state, and the id fetch likewise gets no special handling for an empty array.

In the query itself the owner columns are nullable, so each clause first checks that the column is not null and then tests its Value against the array. The arrays are copied to locals before the lambda, as the id branch next to it does, so that the provider receives plain arrays and not property accesses on the criteria object. The general clause requires all three owner columns to be null, which keeps it disjoint from the other three.

Very long arrays are the one thing I would still check. A set test over thousands of ids can strain a database provider, and ProjectList splits its ids in chunks above some size. Here the arrays hold the owners relevant to one screen, probably a handful, and splitting would bring back the duplicates and the lost ordering that this work is meant to remove. I leave it out deliberately.

Compatibility is simple. The existing factory methods keep their signatures and build their criteria through the same constructors, and the new constructor takes four arguments, so no present call can bind to it by accident. The Criteria class is private to this list, and lists such as DocumentCollectionList and EmailBoxList, which test their own group flags, are not touched. The comments that enumerate the kinds of fetch do become incomplete, so the file header, the criteria summary and the fetch summary each have to mention owner sets.

Tests should use the four bookmarks above. They should pin that P1 with C1 and C2 yields Alpha then Beta with Beta present once, that the general switch adds only Gamma, that a contact array holding just Guid.Empty adds nothing, and that all-null input yields an empty list. One more should compare the synchronous and asynchronous methods on the same input. The existing group and id fetches deserve a run over the same data, to confirm that the added branch never captures their criteria.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of bookmark summaries from the database. Each static factory method
- * wraps an owner group, a group with one owner id, or an id array in a private Criteria object and
- * passes it through the CSLA data portal, which calls DataPortal_Fetch. That fetch filters
- * bookmarks by ids or by owner-group flags, reads the owners' names, orders the rows by name, and
+ * wraps an owner group, a group with one owner id, an id array, or sets of owner ids in a private
+ * Criteria object and passes it through the CSLA data portal, which calls DataPortal_Fetch. That
+ * fetch filters bookmarks by ids, by sets of owner ids or by owner-group flags, reads the owners'
+ * names, orders the rows by name, and
  * adds one BookmarkInfo per row while the list is briefly made writable and its change events are
  * held back.
  */
@@ -80,13 +81,38 @@
             return await DataPortal.FetchAsync<BookmarkList>(criteria);
         }
     
+        /// <summary>
+        /// Bookmarks owned by any of the given projects, companies and contacts, as one list
+        /// ordered by name. General bookmarks, which have no owner, are included on request.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty array selects no bookmark of that kind. Guid.Empty entries are ignored,
+        /// whereas the single-owner methods above take Guid.Empty to mean every owner of the kind.
+        /// </remarks>
+        public static BookmarkList GetOwnersList(Guid[] projectIds, Guid[] companyIds, Guid[] contactIds,
+            bool includeGeneral = false)
+        {
+            var criteria = new Criteria(projectIds, companyIds, contactIds, includeGeneral);
+            return DataPortal.Fetch<BookmarkList>(criteria);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetOwnersList; the arrays are read in the same way.
+        /// </summary>
+        public static async Task<BookmarkList> GetOwnersListAsync(Guid[] projectIds, Guid[] companyIds, Guid[] contactIds,
+            bool includeGeneral = false)
+        {
+            var criteria = new Criteria(projectIds, companyIds, contactIds, includeGeneral);
+            return await DataPortal.FetchAsync<BookmarkList>(criteria);
+        }
+
         #endregion
 
         #region Criteria
 
         /// <summary>
         /// Each constructor fills only its own fields; the rest stay at default (Guid.Empty, null
-        /// Ids), which marks which kind of fetch is meant.
+        /// Ids, null owner sets), which marks which kind of fetch is meant.
         /// </summary>
         [Serializable]
 		private class Criteria : CriteriaBase<Criteria>
@@ -98,6 +124,27 @@
 			public Guid OwnerId { get; private set; }
 			public Guid[] Ids { get; private set; }
 
+			/// <summary>
+			/// The wanted owners of each kind. All three are null unless the criteria were built from
+			/// owner sets; in that case none of them is null, but any may be empty.
+			/// </summary>
+			public Guid[] ProjectIds { get; private set; }
+			public Guid[] CompanyIds { get; private set; }
+			public Guid[] ContactIds { get; private set; }
+
+			/// <summary>
+			/// Whether bookmarks without any owner are added to those of the owner sets.
+			/// </summary>
+			public bool IncludeGeneral { get; private set; }
+
+			/// <summary>
+			/// True for criteria built from owner sets, even when every set is empty.
+			/// </summary>
+			public bool HasOwnerSets
+			{
+				get { return this.ProjectIds != null; }
+			}
+
 			public Criteria(OwnerGroup group)
 			{
 				this.Group = group;
@@ -113,6 +160,25 @@
 			{
 				this.Ids = ids;
 			}
+
+			public Criteria(Guid[] projectIds, Guid[] companyIds, Guid[] contactIds, bool includeGeneral)
+			{
+				this.ProjectIds = CleanOwnerIds(projectIds);
+				this.CompanyIds = CleanOwnerIds(companyIds);
+				this.ContactIds = CleanOwnerIds(contactIds);
+				this.IncludeGeneral = includeGeneral;
+			}
+
+			/// <summary>
+			/// Never returns null, because the fetch tests all three sets in one query.
+			/// </summary>
+			private static Guid[] CleanOwnerIds(Guid[] ownerIds)
+			{
+				if (ownerIds == null)
+					return new Guid[0];
+				// Guid.Empty stands for an owner that is not chosen yet, so it selects nothing.
+				return ownerIds.Where(id => id != Guid.Empty).Distinct().ToArray();
+			}
         }
 
 		#endregion
@@ -120,8 +186,8 @@
         #region Data Access
 
         /// <summary>
-        /// The bookmarks the criteria select: by ids, or by owner group and (when given) one owner,
-        /// with their owner's names, ordered by name.
+        /// The bookmarks the criteria select: by ids, by sets of owner ids, or by owner group and
+        /// (when given) one owner, with their owner's names, ordered by name.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -138,6 +204,21 @@
                     // The array is copied to a local first so that the query provider receives the
                     // array itself, which it can turn into a set test.
                     query = query.Where(b => ids.Contains(b.Id));
+                }
+                else if (criteria.HasOwnerSets)
+                {
+                    // Copied to locals for the same reason as the ids above.
+                    var projectIds = criteria.ProjectIds;
+                    var companyIds = criteria.CompanyIds;
+                    var contactIds = criteria.ContactIds;
+                    bool includeGeneral = criteria.IncludeGeneral;
+                    // An empty set matches nothing, so its clause drops out. A bookmark whose
+                    // owners are in several sets still appears once.
+                    query = query.Where(b =>
+                        (includeGeneral && b.ProjectId == null && b.CompanyId == null && b.ContactId == null) ||
+                        (b.ProjectId != null && projectIds.Contains(b.ProjectId.Value)) ||
+                        (b.CompanyId != null && companyIds.Contains(b.CompanyId.Value)) ||
+                        (b.ContactId != null && contactIds.Contains(b.ContactId.Value)));
                 }
                 else
                 {
